When the first recharge finishes while the award panel prefab is not loaded, the player gets the first-recharge award but never gets the level bonus that belongs with it. The bonus request is silently skipped and nothing tries it again, so whether a paying player receives it depends on UI loading timing.

The bonus should be requested in every case. If the panel is not ready, the request should wait and go out once it is, using the player's level from when the recharge finished. When the panel is already loaded, nothing should change. Surviving a game restart is not required.

When `isFinish` is true, `OnIsFirstTimeRechargeFinish` calls `UI_FirstTimeRechargePanel.GiveAward()` and then asks `DynamicUIManager` whether the `UI_AwardPanel` prefab is loaded. Only if it is does the code build the parameter list and call `RequestLevelGainBonus`. There is no else branch, so with the prefab absent the method simply ends. The award has been given, the bonus has not been asked for, and no trace is left that one is owed.

The guard itself has a sound reason: the request takes `OnSuccess_ChangeDiamond` and `OnError_ChangeDiamond` from the award panel, so there must be a panel to hand over. The mistake is treating "not yet" as "never". The method is assigned as the handler that `RequestFirstTimeRecharge` invokes, so it probably runs when a server reply arrives, and nothing in it ties that moment to the prefab being loaded. As this is the first-recharge event, I would not expect a second call to make good the loss.

Dropping the guard and reading `UIManager.Instance.AwardPanel` regardless is the shortest idea, but I don't want it. The check suggests the panel cannot be relied on before the prefab is loaded, and I would be swapping a lost bonus for a possible null panel. Sending the request with callbacks of my own is no better, because the panel's handlers probably do the work of updating the diamonds, and I would have to duplicate that here. Waiting for the panel keeps the request exactly as it is and changes only when it goes out.

`PayQueue` is already a `MonoBehaviour`, so it can do the waiting in `Update`. The handler is static and has no instance to start a coroutine on, so the waiting data has to be static too. I use a `Queue<int>` of levels: the handler puts the level in and immediately calls `RequestPendingLevelBonus`, which returns without touching the queue if the prefab is missing and otherwise takes one level out and sends it. `Update` calls the same method whenever the queue is not empty, so both routes share one guard and one request.

Take a player at heart level 12 whose first recharge finishes with the prefab not loaded. Under the present lines `IsPrefabLoaded` gives false, the block is skipped and no request is ever made. Under the new lines 12 goes into the queue, the immediate attempt returns early, and each `Update` checks again; on the first one that finds the prefab loaded, the request goes out with a list holding 12. With the prefab loaded from the start, both versions send a list holding 12 inside the handler call itself, and the queue is empty again when it returns.

The level needs care, because the wait opens a gap that was not there before. If the player climbs from 12 to 13 while the panel loads, reading `heartLevel_` at send time would ask for the bonus of a level reached after the recharge. I therefore read it in the handler, still after `GiveAward()` as today, and store the number. A queue rather than a single field also means that a second call during the wait would not overwrite the first; the levels go out in order, one per attempt.

I take the level out of the queue before the request is made. If `Request` were to throw, leaving it in would repeat the same request every frame, and a bonus asked for many times is worse than one that fails once. What happens after a server error stays with `OnError_ChangeDiamond`, as now. The cost per frame is a count check, and the prefab lookup happens only while something is waiting.

Two limits remain. The queue lives in memory, so closing the game before the panel loads still loses the bonus; keeping it across restarts would mean new saved data and a rule against granting twice, which is a separate decision. `Update` also runs only while the component is active. `UIManager` holds a `PayQueue` in a public field, so it is probably a live scene object, but that has to be checked, as does whether a player can switch accounts in one session while a bonus waits.

A test should pin down four things: with the prefab loaded, exactly one request is made during the handler call; with it absent, none is made until it loads, and then exactly one; the level sent is the one from the handler call even if it changes in between; and `isFinish` false queues nothing. The comments that say the bonus is requested only when the prefab is loaded become false, so the file header and the note beside the call have to describe the waiting instead.

@@ -2,7 +2,8 @@
  * Starts a payment through IPay and handles its result. On success the callback raises the
  * recharge achievement count, records whether this was the first payment, advances the tutorial
  * step, and requests the order details. OnIsFirstTimeRechargeFinish grants the first-recharge
- * award and, when the award panel prefab is loaded, requests the level bonus.
+ * award and requests the level bonus. While the award panel prefab is not loaded the bonus
+ * waits, and Update requests it once the prefab is there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,9 +11,21 @@
 
 public class PayQueue : MonoBehaviour
 {
+	// Heart levels whose bonus still has to be requested, oldest first. Static because
+	// OnIsFirstTimeRechargeFinish is static.
+	private static readonly Queue<int> pendingBonusLevels_ = new Queue<int>();
+	
 	public void Pay(int ChargePoint, int Quantity, string exOrderNo, int price, int keyFlag)
 	{
 		IPay.Pay(ChargePoint.ToString(), Quantity, new IPay.PayResult(CallBackPay));
+	}
+	
+	private void Update()
+	{
+		if( pendingBonusLevels_.Count > 0 )
+		{
+			RequestPendingLevelBonus();
+		}
 	}
 	
 	/// <summary>
@@ -58,6 +71,27 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Requests the level bonus that has waited longest; the queue must not be empty. The request
+	/// uses the award panel's callbacks, so the level stays queued until that prefab is loaded.
+	/// </summary>
+	private static void RequestPendingLevelBonus()
+	{
+		if( !DynamicUIManager.Instance.IsPrefabLoaded( "UI_AwardPanel" ) )
+		{
+			return;
+		}
+		
+		UI_AwardPanel panel = UIManager.Instance.AwardPanel;
+		List<int> param = new List<int>();
+		// Taken out before the request, so that a failing request is not repeated every frame.
+		param.Add( pendingBonusLevels_.Dequeue() );
+		RequestLevelGainBonus.Instance.Request(
+			new RequestLevelGainBonus.RequestResultDelegate( panel.OnSuccess_ChangeDiamond ),
+			new RequestLevelGainBonus.RequestResultDelegate( panel.OnError_ChangeDiamond ),
+			param );
+	}
+	
 	public static void OnIsFirstTimeRechargeFinish( bool isFinish )
 	{
 		if( isFinish )
@@ -69,19 +103,10 @@
 			
 			UI_FirstTimeRechargePanel.GiveAward(); 
 	
-			// The bonus request uses the award panel's callbacks, so it is made only when that
-			// prefab is loaded.
-			if( DynamicUIManager.Instance.IsPrefabLoaded( "UI_AwardPanel" ) )
-			{
-				UI_AwardPanel panel = UIManager.Instance.AwardPanel;
-				List<int> param;
-				param = new List<int>();
-				param.Add( Player.Instance.heartLevel_.Value );
-				RequestLevelGainBonus.Instance.Request(
-					new RequestLevelGainBonus.RequestResultDelegate( panel.OnSuccess_ChangeDiamond ),
-					new RequestLevelGainBonus.RequestResultDelegate( panel.OnError_ChangeDiamond ),
-					param );
-			}
+			// The level is stored now, so the bonus matches the level at the time of the recharge
+			// even if the request has to wait for the award panel.
+			pendingBonusLevels_.Enqueue( Player.Instance.heartLevel_.Value );
+			RequestPendingLevelBonus();
 			
 		}
 	}
